The war highest ranking panel always opens on its first tab, so an entry point about rewards still lands the player on the rank list and makes them tap again. Let whoever opens the panel pass an EWarHighestRankingType as the first open argument to choose Rank or Reward as the starting tab. Opening with no argument, or with anything else, must still start on the first tab.

When the panel opens it resets showingRankType to None and then calls uiTab.SelectTab(0), whatever the opener passed. The open arguments never influence the starting tab, so a button that is about rewards has no way to lead straight to them. The player sees the rank list first and has to tap across. The need comes entirely from that fixed 0.

The panel already has a vocabulary for its tabs: the header says the tab index is treated as an EWarHighestRankingType value. So I can accept that type as the first open argument and turn it into an index with a cast, without a second numbering that could drift. I still go through uiTab.SelectTab rather than filling the reward list directly from the open method. That keeps the tab control's own selected state in step with the content, and the Reward tab gets whatever handling it gets from a tap. A public setter to call after opening is the other route, but the first tab would be selected before the setter runs, which probably means a wasted request for rank data and a flicker.

Existing openers matter most here. I know the panel is opened in a way that expects one rank row with the rank and score labels filled, and only after a tap on Reward the four reward rows. That flow has to stay exactly as it is, so a null or empty argument array gives 0. An argument of another type also gives 0, including a plain integer: if some opener passes a number today it has no effect on the tab, and giving it a meaning now could surprise that caller. The type test is also false for a null first element, so that case needs no separate check.

A value of the right type can still be no real tab. None is the marker used for the reset, and casting it to an index would hand the tab control something that is not a tab. I therefore let only Rank and Reward through and send everything else to 0. With no arguments, the present code selects tab 0 and so does the new code. With EWarHighestRankingType.Reward first, the present code selects tab 0, while the new code selects (int)EWarHighestRankingType.Reward. With EWarHighestRankingType.None first, both select tab 0.

The reset of showingRankType has to stay ahead of the selection, since a panel closed on Reward may be reopened on Reward and must still fill its grid. The header comment should mention the new argument, because that is where an opener would look. A test should open the panel with Reward and find the reward rows without any tap, open it with None and with no argument and find the rank list, and reopen it on Reward after closing it there.

@@ -2,7 +2,9 @@
  * Shows a panel with two tabs that share one grid. The Rank tab asks DynamicDataCenter for the
  * rank list, the player's rank and the player's score, and fills the grid and labels as callbacks
  * arrive. The Reward tab drops those callbacks and fills the grid from the reward templates. The
- * tab index is treated as an EWarHighestRankingType value.
+ * tab index is treated as an EWarHighestRankingType value. The caller may pass Rank or Reward of
+ * that type as the first open argument to choose the starting tab; otherwise the panel starts on
+ * the first tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,31 @@
 		// before closing.
 		this.showingRankType = EWarHighestRankingType.None;
 		
-		uiTab.SelectTab(0);
+		uiTab.SelectTab(GetOpeningTabIndex(obj));
+	}
+	
+	// Returns the tab named by the first open argument, or the first tab if none is named.
+	private int GetOpeningTabIndex(object[] openArgs)
+	{
+		if (openArgs == null || openArgs.Length == 0) {
+			return 0;
+		}
+		
+		// Only the enum type itself counts. A plain number is ignored like any other argument.
+		if (!(openArgs[0] is EWarHighestRankingType)) {
+			return 0;
+		}
+		
+		EWarHighestRankingType requestedType = (EWarHighestRankingType)openArgs[0];
+		switch (requestedType)
+		{
+		case EWarHighestRankingType.Rank:
+		case EWarHighestRankingType.Reward:
+			return (int)requestedType;
+		default:
+			// None and undefined values have no tab of their own.
+			return 0;
+		}
 	}
 
 	protected override void _OnClose ()
